Servers can be added to the launcher's list from a manifest URL, but nothing can ever take them off again. A manifest that was added by mistake, or whose host has gone away, stays in the list and in the saved config for good. Because a manifest can be added only once, it also cannot be removed and then added fresh. I want to remove the selected server's manifest by pressing Delete in the server list, after a confirmation. The change should be saved, and the user should be told about it when they try to add a manifest twice.

The server list lives in `_settings.ServerList`. The constructor binds it to `ServerListBox` through `ItemsSource`. The only code that shrinks it is the `RemoveAll` in `UpdateGameAsync`, which applies the removals a changed manifest asks for. Nothing lets the user drop an entry. `AddServerButton_Click` also refuses a URL that any listed server already has and shows "The servers of this manifest are already in the list." So a stale or mistaken manifest cannot be re-added cleanly either. The user's only escape is editing config.xml by hand.

There is no spare button, and the window's markup is not something I want to touch for this. A Delete key on the list fits without new controls. I subscribe `ServerListBox.KeyDown` in the constructor, next to the lines that set up the list, and need `System.Windows.Input` for `KeyEventArgs` and `Key`. KeyDown bubbles from the focused `ListBoxItem` up to the list, and the list does nothing of its own with Delete. I set `e.Handled` once the key is ours.

The unit of removal is the whole manifest, not the single selected entry. The add path treats one URL as one addition and refuses it if any server carries it. If I removed only the selected server of a two-server manifest, the other one would still block the URL, and the user could never get the removed server back. So the handler gathers every server with the same `ManifestUrl` using `FindAll`. It names the count in the confirmation: "this server" when there is one, "the N servers of this manifest" otherwise. It also shows the URL so the user knows which manifest is meant. Only a Yes answer goes on.

State matters. `ApplyUIState` disables the list while `ui.IsServerListEnabled` is false, which is probably the case in UpdatingGame and Playing, and a disabled list gets no keys. Still, removing `_runningServer` while clients run, or yanking entries while `UpdateGameAsync` is about to refresh the list, would be bad. So the handler also returns early when `_statusManager.CurrentState` is UpdatingGame or Playing. Ready and UpdateFailed both allow removal, which is right: a manifest whose update keeps failing is exactly the kind a user wants gone.

After `RemoveAll`, the list needs `Items.Refresh()`, because `ServerList` is a plain List, just as the add path does. Then a selection must be chosen. I keep the old `SelectedIndex` and clamp it with `Math.Min` to `ServerList.Count - 1`. That lands on whatever entry now sits at the old index, which skips past the entry that slid into the removed one's place when servers of the same manifest stood before it, or on the last entry if too few entries remain. An empty list gives -1, which clears the selection. `ServerListBox_SelectionChanged` then resets the browse buttons and background on its own. The stored `LastSelectedServerIndex` follows the new index, and `SaveSettings()` writes config.xml at once, as the add path does. Otherwise a crash before closing would bring the server back.

An example: the list holds A and B from one URL and C from another, and B at index 1 is selected. Today, pressing Delete does nothing, and adding that URL again shows only the "already in the list" message. With the change, Delete asks "Remove the 2 servers of this manifest from the list?" with the URL below. Yes leaves [C]. The index becomes Math.Min(1, 0) = 0, so C is selected, and 0 is saved. A single-server manifest that is the whole list ends at index -1 with nothing selected, and Play then asks for a server as it does today. Answering No changes nothing and saves nothing.

For discoverability, the duplicate-manifest message gains a second sentence pointing at Delete. That is the one moment a user most needs to learn it. The title, icon and the first sentence stay as they are.

A test should pin down four things. Every server sharing the selected `ManifestUrl` goes, and servers of other manifests stay. A No answer leaves the list and config untouched. The key is ignored while UpdatingGame or Playing. After removal, the selection and `LastSelectedServerIndex` follow the clamped index, including the empty-list case. It should also check that the URL can be added again once its servers are gone.

@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using QuareTia.Core;
@@ -70,6 +71,8 @@
         // The selection is restored before the state handler is attached and before the first
         // ApplyUIState.
         ServerListBox.SelectedIndex = _settings.LastSelectedServerIndex;
+        // The Delete key removes the selected server's manifest; there is no button for it.
+        ServerListBox.KeyDown += ServerListBox_KeyDown;
 
         _statusManager.StatusChanged += (sender, e) => ApplyUIState();
         // StatusChanged fires only when the state really changes, so the starting state needs this
@@ -117,7 +120,8 @@
         // ManifestConverter matches a manifest's servers by name, so one manifest is added once.
         if (_settings.ServerList.Exists(s => s.ManifestUrl == url))
         {
-            MessageBox.Show("The servers of this manifest are already in the list.", "Add Server",
+            MessageBox.Show("The servers of this manifest are already in the list. "
+                + "Select one and press Delete to remove them.", "Add Server",
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
@@ -352,6 +356,36 @@
         }
     }
 
+    private void ServerListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || ServerListBox.SelectedItem is not Server server) return;
+        // The list is disabled while updating or playing, but the running server must never be
+        // removed, so the state is checked here as well.
+        if (_statusManager.CurrentState is LauncherState.UpdatingGame or LauncherState.Playing) return;
+        e.Handled = true;
+
+        // A manifest is added only once, so all of its servers go together; otherwise its URL
+        // could not be added again.
+        var manifestServers = _settings.ServerList.FindAll(s => s.ManifestUrl == server.ManifestUrl);
+        var what = manifestServers.Count == 1
+            ? "this server"
+            : $"the {manifestServers.Count} servers of this manifest";
+        if (MessageBox.Show($"Remove {what} from the list?\n\n{server.ManifestUrl}", "Remove Server",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        var index = ServerListBox.SelectedIndex;
+        _settings.ServerList.RemoveAll(manifestServers.Contains);
+        ServerListBox.Items.Refresh();
+        // The selection moves to the server that took the removed one's place, or to the last
+        // one; an empty list gives -1 and leaves nothing selected.
+        ServerListBox.SelectedIndex = Math.Min(index, _settings.ServerList.Count - 1);
+        _settings.LastSelectedServerIndex = ServerListBox.SelectedIndex;
+        SaveSettings();
+    }
+
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
     {
         // Each browse button's Tag is cast to string and opened as its link.
